The YCbCr lookup tables come out wrong when a decode range has fractional ends. The lower end loses its fraction before it is subtracted, which shifts table entries, and any range narrower than one unit is treated as if it had no width. Narrow ranges can also yield chroma so large that the fixed-point products overflow and change sign. Fractional and narrow ranges should be honoured as given, and extreme entries should saturate instead of wrapping. Whole-number ranges must keep their present entries, except where chroma is extreme enough to reach the new bound.

Every chroma and luma entry in the tables goes through Rescale, which maps an index from a decode range onto a target range. It takes the ends as floats but does not treat them as such. It subtracts (int)min, so the fraction of the lower end is gone, while the divisor is still the full max - min. Offset and width therefore describe two slightly different ranges. The test for an empty range is also made on (int)(max - min), so every width strictly between minus one and one counts as zero and gets the fallback divisor.

The first fault is easy to show with numbers. Take value 50, min 0.5, max 100.5 and range 200. The present expression computes (50 - 0) * 200 / 100 and returns 100. Keeping the fraction gives 49.5 * 200 / 100, which is 99. The cast also truncates toward zero, so a negative min moves the other way: -111.5 acts as -111. Chroma has an offset subtracted from both ends before the call, so its lower end is probably often negative, and luma and chroma then drift in opposite directions.

For the second fault, take value 1, min 0, max 0.5 and range 10. The truncated width is 0, so the result is 10 divided by ubepde.zlr(15), which is probably one, giving 10. The range is really half a unit wide and the answer should be 20. I want the fallback only when the computed float width is exactly zero, because that is the only case in which there is nothing to divide by.

Honouring narrow widths makes a third problem more pressing. The loop multiplies cb by cbBlueFixed and cr by crRedFixed in int. At 16 scale bits a blue factor of 1.772 is 116130. A one-unit range can already produce chroma of 255 * 127 = 32385 if its lower end sits 255 below the last index and the target range is 127. The product is 3760870050, beyond int, so it wraps and a strongly positive entry turns negative. Widths below one would make that more common, so correcting Rescale alone would swap one wrong result for another.

I could widen the products to long, but the tables are int arrays and the result would still need narrowing. Limiting chroma before it is multiplied is simpler and covers all four products at once. The bound I choose is 16383: with a factor of 2.0, or 131072, the product plus OneHalf is 2147385344, which fits, while 16384 would not. In the example above, 32385 becomes 16383 and the blue product is 1902557790, still positive.

The bound has to apply to the float, before the cast to int, since a very small width can give a quotient that int cannot hold and C# leaves the result of such a cast unspecified. For that reason the existing int Clamp is too late in the sequence. Luma is not multiplied by a colour factor, so I give it a much looser bound of 1 << 24, which only keeps the cast safe and does not squeeze luma into the chroma limit.

For whole-number ends, value - min is the same as before, and the width is either exactly zero or at least one in magnitude, so the same divisor is picked. Those entries stay as they are unless they reach a bound. Chroma between 16383 and the point where a smaller factor would overflow does change, but it is already far outside any sample range. The final truncation toward zero stays; rounding there would alter ordinary entries. Unusual coefficients that push a factor above 2.0 are not covered by this bound.

Tests should pin a whole-number range against its current entries, a fractional lower end on both sides of zero, a half-unit range, and equal ends still taking the fallback. One more should build tables from a one-unit chroma range and check that the blue and red entries never decrease as the index rises, which is exactly what wrapping breaks.

@@ -13,6 +13,12 @@
     private const int TableSize = 256;
     private const int ScaleBits = 16;
     private const int OneHalf = 32768;
+    // Chroma is multiplied by fixed-point factors that normally stay at or below 2.0, that is
+    // 2 << ScaleBits. 16383 is the largest magnitude whose product with such a factor, plus
+    // OneHalf, still fits in an int.
+    private const int ChromaLimit = 16383;
+    // Luma is not multiplied by a colour factor, so it only has to survive the cast from float.
+    private const int LumaLimit = 1 << 24;
     private byte[] rangeLimit;
     private int[] crToRed;
     private int[] cbToBlue;
@@ -54,14 +60,16 @@
       int cbGreenFixed = -ToFixed(kb * cbBlue / kg);
       for (int n = ubepde.sqfaer(0), x = ubepde.sqfaer(292); n < ubepde.sqfaer(18); n += ubepde.sqfaer(1), x += ubepde.sqfaer(1))
       {
-        int cr = Rescale(x, decode[ubepde.sqfaer(3)] - ubepde.zlr(13), decode[ubepde.sqfaer(28)] - ubepde.zlr(13), ubepde.zlr(28));
-        int cb = Rescale(x, decode[ubepde.sqfaer(2)] - ubepde.zlr(13), decode[ubepde.sqfaer(6)] - ubepde.zlr(13), ubepde.zlr(28));
+        // A narrow decode range can push the outer entries far beyond the sample range, so chroma
+        // is limited before it meets the fixed-point factors.
+        int cr = Rescale(x, decode[ubepde.sqfaer(3)] - ubepde.zlr(13), decode[ubepde.sqfaer(28)] - ubepde.zlr(13), ubepde.zlr(28), ChromaLimit);
+        int cb = Rescale(x, decode[ubepde.sqfaer(2)] - ubepde.zlr(13), decode[ubepde.sqfaer(6)] - ubepde.zlr(13), ubepde.zlr(28), ChromaLimit);
         // + binds tighter than >>, so the rounding term is added before the shift; cbToGreen keeps
         // the term unshifted and crToGreen has none, so their sum carries exactly one rounding
         // term.
         cbToBlue[n] = cbBlueFixed * cb + ubepde.sqfaer(215) >> ubepde.sqfaer(37);
         cbToGreen[n] = cbGreenFixed * cb + ubepde.sqfaer(215);
-        lumaTable[n] = Rescale(x + ubepde.sqfaer(67), decode[ubepde.sqfaer(0)], decode[ubepde.sqfaer(1)], ubepde.zlr(0));
+        lumaTable[n] = Rescale(x + ubepde.sqfaer(67), decode[ubepde.sqfaer(0)], decode[ubepde.sqfaer(1)], ubepde.zlr(0), LumaLimit);
         crToGreen[n] = crGreenFixed * cr;
         crToRed[n] = crRedFixed * cr + ubepde.sqfaer(215) >> ubepde.sqfaer(37);
       }
@@ -70,12 +78,30 @@
     {
       return (int)(value * ubepde.zlr(29) + ubepde.zls(35));
     }
-    private static int Rescale(int value, float min, float max, float range)
+    private static int Rescale(int value, float min, float max, float range, int limit)
     {
-      // When the truncated width (int)(max - min) is zero, a fallback divisor replaces it, so a
-      // range of 0 to 0.5 also takes the fallback; min is truncated before subtracting, so a min
-      // of 2.7 acts as 2.
-      return (int)((value - (int)min) * range / (((int)(max - min) == 0 ? 0 : 1) != 0 ? max - min : ubepde.zlr(15)));
+      // Both ends keep their fractional part: a min of 2.7 acts as 2.7, and a range of 0 to 0.5
+      // is half a unit wide. Only a range without any width takes the fallback divisor.
+      float width = max - min;
+      if (width == 0f)
+      {
+        width = ubepde.zlr(15);
+      }
+      return ToLimitedInt((value - min) * range / width, limit);
+    }
+    private static int ToLimitedInt(float value, int limit)
+    {
+      // The bounds are checked before the cast, because casting a float that int cannot hold
+      // gives an unspecified value.
+      if (value > limit)
+      {
+        return limit;
+      }
+      if (value < -limit)
+      {
+        return -limit;
+      }
+      return (int)value;
     }
     private static int Clamp(int value, int min, int max)
     {
